The character-selection cards react to the mouse at any time. A card can be hovered or pressed while the cards are still growing in, while they shrink away after a choice, or several times in a row, and every press reaches onOpcion again. A double click or an impatient click can therefore report two choices or restart the hide sequence. Cards should only answer once the show sequence has finished. One press should lock them until the next Mostrar(true). Once a hide finishes, every card should be back on its front face so the next showing starts clean.

Each card gets three handlers when the component wakes. Entering swaps the tk2dSprite to its "_dorso" frame and plays the rollover sound. Exiting swaps back to "_frente". A press calls Sonidos.Sonidito() and then Selecciona with the card's number, and Selecciona forwards that number to onOpcion unconditionally. Nothing in these handlers knows whether the cards are fully shown, still scaling, or already hidden again. Mostrar only starts iTween scale tweens, and MostrarCompleto only raises onMostrado, ignoring the mostrar flag it is handed.

This matters because the caller treats onOpcion as the player's final answer. Entrada stores the number as Global.userEquipo and then calls seleccion.Mostrar(false) to hide the cards. Today a double click on Cacao after the cards are shown gives onOpcion(2) twice. That means two Sonidito calls, two writes of the same value, and two Mostrar(false) calls that each restart the staggered hide tweens and each schedule their own MostrarCompleto. A press on Leche at 0.2 s into the show, while its x scale is only partway to 1, already gives onOpcion(1), before Avellanas and Azucar have even appeared. A press on another card during the 0.6 s hide sequence can change the chosen number after the player has seen one card chosen.

The behaviour I want has a single rule. Cards accept input only between the completion of a show sequence and the first press. That state needs one bool, interactivo, which starts false because Awake leaves every card at zero x scale. Mostrar sets it false at the very start, whatever the direction, so input is off while anything is moving. MostrarCompleto sets it back to true only when a show has completed. The first accepted press sets it false again. With this in place, the double click on Cacao yields onOpcion(2) once, and the early press on Leche yields nothing. The player then presses again once the fourth card has settled, 0.75 s after Mostrar(true), and gets onOpcion(1).

The press check belongs in Selecciona rather than in the four onMouseDownAction delegates. All four presses already funnel through it, so one guard covers them and the number-to-card mapping stays exactly where the comment above the handlers describes it. To keep the sound from playing on an ignored press, Sonidos.Sonidito() moves into Selecciona, after the guard and before onOpcion. The order a caller observes, sound and then callback, stays as it is. The delegates shrink to a single Selecciona(n) call, and the comment about numbers 1 to 4 stays true.

Hover needs the same guard in each of the four onMouseEnterAction delegates. Otherwise the back face and the rollover sound still play on a card that is half grown or already locked after a choice. Those checks live in the enter delegates themselves because enter has no shared funnel like Selecciona. I leave the exit delegates ungated. Restoring the front face is always harmless, and gating it would strand a card on its back face if the cursor leaves after input has been switched off.

One ordering problem remains. Mostrar(true) and Mostrar(false) can be called close together, and each schedules its own MostrarCompleto through the onComplete of the Azucar tween. If the earlier show's completion were still delivered after a later hide had started, setting interactivo from the mostrar parameter alone would switch input back on for cards that are shrinking away. Whether iTween drops the earlier scale tween on that object probably depends on its conflict handling, and I would rather not rely on it. So I also record the last requested direction in a second bool, mostrado, set at the top of Mostrar. MostrarCompleto then enables input only when both its own parameter and mostrado are true. A stale show completion after a newer hide request leaves input off.

The reset to the front face is the other half of the request. A pressed card is under the cursor and therefore shows "_dorso" when the hide begins. Whether an exit event fires while its collider shrinks probably depends on how ReceptorEntrada detects the mouse, so I would not count on it. When a hide completes, MostrarCompleto puts all four sprites back on their "_frente" frames through a small helper that names each frame explicitly, the same way the exit delegates do. Doing it at completion instead of at the start of the hide keeps the chosen card showing its back while it shrinks, which reads as confirmation. With the hide delays of 0, 0.1, 0.2 and 0.3 s and 0.3 s tweens, the reset happens at 0.6 s, when every card is at zero width.

Inside MostrarCompleto, interactivo is set and the faces restored before onMostrado is raised. A handler that reacts to onMostrado by calling Mostrar again then sees a consistent state, and its own Mostrar call switches input off again as expected. onMostrado itself still fires once per Mostrar call, after the last card's tween, as the comment above the Azucar tween says. The callback signature and the numbers passed to onOpcion are untouched, so the caller's delegates compile and receive what they receive today.

There is a visible behaviour change for callers, and the task asks for it. onOpcion now fires at most once per completed Mostrar(true). A caller that wants a second choice without hiding and showing again has to call Mostrar(true), which costs the 0.75 s of the show sequence. From the way the selection is used, an answer followed immediately by Mostrar(false), nothing relies on repeated choices.

There are a few edge cases. If the cursor already rests on a card when a show completes, no enter event arrives, so that card stays on its front face until the pointer moves out and back in. That is acceptable and matches how the first appearance behaves today. Pressing during a hide is now ignored, and so is pressing during a show that follows a hide. Calling Mostrar(true) while already shown briefly disables input until the repeat tweens finish, which is consistent with the rule. Awake still leaves both flags false, so a component added at runtime through AddComponent starts locked until its first show completes.

A test should pin several things down with a fake clock or by invoking the handlers directly. Before MostrarCompleto(true), neither a press nor an enter has any effect: no onOpcion and no sprite change. After it, the first press on each card reports 1, 2, 3 or 4 respectively. A second press, on the same card or another one, reports nothing. After MostrarCompleto(false), all four sprites are on their "_frente" frames. Finally, calling Mostrar(false) and then delivering a late MostrarCompleto(true) leaves input disabled.

I also update the file's header comment. It currently states only that a press plays a sound and passes the number on, and it should now say when the cards accept input and that a finished hide restores the front faces.

@@ -4,7 +4,9 @@
  * hover and press handlers are wired. Hovering swaps the sprite to its back face and plays a
  * rollover sound, and exiting restores the front. Mostrar runs staggered scale tweens, and the
  * last one's completion raises onMostrado. A press plays a sound and passes the card's number to
- * onOpcion.
+ * onOpcion. Cards ignore hover and press until a show sequence has completed, and the first press
+ * locks them until the next Mostrar(true), so onOpcion fires at most once per showing. When a hide
+ * sequence completes every card is put back on its front face.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private ReceptorEntrada seleccionCacao;
 	private ReceptorEntrada seleccionAvellanas;
 	private ReceptorEntrada seleccionAzucar;
+
+	// Estado
+	private bool interactivo = false;	// true only while fully shown and no choice made yet
+	private bool mostrado = false;		// last value passed to Mostrar
 	
 	void Awake() {
 		SetupSeleccion();
@@ -40,6 +46,7 @@
 
 		// Metodos
 		seleccionLeche.onMouseEnterAction = delegate {
+			if (!interactivo) { return; }
 			seleccionLeche.GetComponent<tk2dSprite>().SetSprite("leche_dorso");
 			Sonidos.Play(Sonidos.Audios.RollOver);
 		};
@@ -47,6 +54,7 @@
 			seleccionLeche.GetComponent<tk2dSprite>().SetSprite("leche_frente");
 		};
 		seleccionCacao.onMouseEnterAction = delegate {
+			if (!interactivo) { return; }
 			seleccionCacao.GetComponent<tk2dSprite>().SetSprite("cacao_dorso");
 			Sonidos.Play(Sonidos.Audios.RollOver);
 		};
@@ -54,6 +62,7 @@
 			seleccionCacao.GetComponent<tk2dSprite>().SetSprite("cacao_frente");
 		};
 		seleccionAvellanas.onMouseEnterAction = delegate {
+			if (!interactivo) { return; }
 			seleccionAvellanas.GetComponent<tk2dSprite>().SetSprite("avellanas_dorso");
 			Sonidos.Play(Sonidos.Audios.RollOver);
 		};
@@ -61,6 +70,7 @@
 			seleccionAvellanas.GetComponent<tk2dSprite>().SetSprite("avellanas_frente");
 		};
 		seleccionAzucar.onMouseEnterAction = delegate {
+			if (!interactivo) { return; }
 			seleccionAzucar.GetComponent<tk2dSprite>().SetSprite("azucar_dorso");
 			Sonidos.Play(Sonidos.Audios.RollOver);
 		};
@@ -69,21 +79,17 @@
 		};
 
 		// These numbers, 1 to 4 in this order, are what onOpcion receives; Entrada stores the
-		// number as Global.userEquipo.
+		// number as Global.userEquipo. The press sound and the input lock live in Selecciona.
 		seleccionLeche.onMouseDownAction = delegate {
-			Sonidos.Sonidito();
 			Selecciona(1);
 		};
 		seleccionCacao.onMouseDownAction = delegate {
-			Sonidos.Sonidito();
 			Selecciona(2);
 		};
 		seleccionAvellanas.onMouseDownAction = delegate {
-			Sonidos.Sonidito();
 			Selecciona(3);
 		};
 		seleccionAzucar.onMouseDownAction = delegate {
-			Sonidos.Sonidito();
 			Selecciona(4);
 		};
 	}
@@ -93,6 +99,10 @@
 	/// with 0.3 s tweens the sequence ends after 0.75 s when showing and 0.6 s when hiding.
 	/// </summary>
 	public void Mostrar(bool mostrar) {
+
+		// Input stays off while the cards move; MostrarCompleto turns it back on after a show
+		interactivo = false;
+		mostrado = mostrar;
 
 		iTween.ScaleTo(seleccionLeche.gameObject,iTween.Hash("x",mostrar?1f:0f,"time",0.3f,"delay",0f));
 		iTween.ScaleTo(seleccionCacao.gameObject,iTween.Hash("x",mostrar?1f:0f,"time",0.3f,"delay",mostrar?0.15f:0.1f));
@@ -106,10 +116,26 @@
 
 	private void MostrarCompleto(bool mostrar) {
 
+		// A late show completion after a newer hide request must not re-enable input
+		interactivo = mostrar && mostrado;
+		if (!mostrar) { RestaurarFrentes(); }
 		if (onMostrado!=null) { onMostrado(); }
 	}
+
+	private void RestaurarFrentes() {
+
+		seleccionLeche.GetComponent<tk2dSprite>().SetSprite("leche_frente");
+		seleccionCacao.GetComponent<tk2dSprite>().SetSprite("cacao_frente");
+		seleccionAvellanas.GetComponent<tk2dSprite>().SetSprite("avellanas_frente");
+		seleccionAzucar.GetComponent<tk2dSprite>().SetSprite("azucar_frente");
+	}
+
 	private void Selecciona(int personaje) {
 		
+		// Ignore presses while hidden, animating, or after a choice has already been made
+		if (!interactivo) { return; }
+		interactivo = false;
+		Sonidos.Sonidito();
 		if (onOpcion!=null) { onOpcion(personaje); }
 	}
 }
